Every successful native call and every property read pays for two small checks, the result code check and the DLL-initialized check. Both carry their full exception-raising code with them, although it almost never runs. Code that reads or sets thumbnail style values in bulk should have as little managed overhead per call as possible. Exception types, messages and the order of failures must stay as they are.

SC looks at a result code and does nothing when it is 0. VerifyDllInitialized looks at IsDllInitialized and does nothing when it is true. These are the normal outcomes, and since SC guards the wrapped native calls it probably runs once for each accessor, with the initialization check on top for property reads. Yet both bodies also hold the failure work: SC contains the ThrowExceptionForHR call, the GetError call and the construction of IXNEBEXThumbStyleException, and VerifyDllInitialized builds its Exception in place.

That matters because the JIT decides on inlining from the size and shape of the whole method, not from the branch that usually runs. A body with several calls and a throw is a poor candidate, so a comparison against zero can end up as a real call. If the failure work sits in separate methods, each check shrinks to a test, a branch and one call that is rarely taken. That is the shape the JIT inlines readily, and it leaves the cold code in one place instead of copying it to each call site.

I considered removing the initialization check from the hot path altogether, because an instance probably cannot exist after a failed load. That would rest on reasoning about the constructors, and it would give up an explicit guard for very little. Forcing inlining by attribute on the present bodies would spread the exception code over all the accessors. Moving only the throwing parts keeps both conditions exactly as written, and SC keeps its public signature.

The behaviour to preserve is the two-step failure in SC. With hr 0, the method returns at once both now and afterwards. With hr -2147467259, ThrowExceptionForHR raises the matching .NET exception today, and it does the same from inside ThrowNativeError. With hr 1, ThrowExceptionForHR returns without throwing, and control reaches the IXNEBEXThumbStyleException carrying the GetError text; the same two statements run in the same order in the new method, so that fall-through survives. ThrowNativeError has to be an instance method, because GetError reads the error from this object. When IsDllInitialized is false, the plain Exception still says "Dll not successfully loaded!". The one thing a caller could notice is an extra frame at the top of the stack trace on failure.

A test should pin down SC directly, since it is public: 0 does not throw, a negative code gives the platform exception for that code, and a positive code gives IXNEBEXThumbStyleException. I expect the gain per call to be small, because the native transition itself still dominates, so it should show mainly in tight loops over simple values. A loop reading an integer property in a release build, without a debugger attached, is the fair way to measure it, because inlining is normally off in debug builds.

@@ -113,8 +113,17 @@
 		{
 			if (IsDllInitialized == false)
 			{
-				throw new Exception("Dll not successfully loaded!");
-			}
+				ThrowDllNotInitialized();
+			}
+		}
+		
+		/// <summary>
+		/// Kept apart from VerifyDllInitialized so that the check, which runs on every property
+		/// read, stays small enough for the JIT to inline.
+		/// </summary>
+		private static void ThrowDllNotInitialized()
+		{
+			throw new Exception("Dll not successfully loaded!");
 		}
 		
 		private static bool IsDllInitialized
@@ -425,19 +434,29 @@
 		}
 		
 		/// <summary>
-		/// Checks a result code: 0 means success and returns at once.
+		/// Checks a result code: 0 means success and returns at once; any other code is handed to
+		/// ThrowNativeError.
 		/// </summary>
 		public void SC (int hr)
 		{
 			if (hr != 0)
 			{
-				// Throws the matching .NET exception only for failure codes, which are negative. A
-				// positive nonzero code returns here and falls through to the next line.
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR (hr);
-				// Reached for positive nonzero codes, and raises the native object's own error
-				// text.
-				throw new IXNEBEXThumbStyleException (GetError ());
-			}
+				ThrowNativeError (hr);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the exception for a nonzero result code. Kept apart from SC so that the success
+		/// path of every native call stays small enough for the JIT to inline.
+		/// </summary>
+		private void ThrowNativeError (int hr)
+		{
+			// Throws the matching .NET exception only for failure codes, which are negative. A
+			// positive nonzero code returns here and falls through to the next line.
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR (hr);
+			// Reached for positive nonzero codes, and raises the native object's own error
+			// text.
+			throw new IXNEBEXThumbStyleException (GetError ());
 		}
 		
 		/// <summary>
